A player who wants to start over has no way to do it. Saved progress can only be overwritten piece by piece, and wiping the whole store would also lose sound settings, key bindings and the account.

Please offer one call that returns progress to its first-run state: both scores, special points, bonuses, level ranks, open levels and the chosen ship. It should take effect at once, without a scene reload, and the zeroed scores should count as not yet sent to the server. Options, user details, Facebook data and the first-game flag must stay as they are.

Awake is the only place in these lines where saved progress becomes model state. It copies SpecialPoints, the bonus steps and counts, MaxOpenLevelNum and the ship type out of PlayerPrefs, and in between it does the same for sound, music, input style and difficulty. Nothing there separates what a player has earned from what a player has configured, and the logic is tied to a component waking up.

That makes starting over awkward. A menu that wants to offer it has to know every key name, including the Rank keys that are built per level, and then repair GameUserModel by hand. The first-run values sit inside Awake, for example the default of 1 for MaxOpenLevelNum, so a caller would have to repeat them too.

The blunt alternative is PlayerPrefs.DeleteAll. It is wrong here for two reasons. It removes IsSoundOn, IsMusicOn and the saved account along with the scores, which a player who only wants a new run does not expect. It also leaves the static model untouched, so the old counts stay in memory until something loads them again.

That second point matters because the game calls SaveBonusCounts during play, and that method probably writes whatever the model holds. If only storage is cleared, the next such call brings the old bonuses back. A reset therefore has to bring storage and memory to the same state in one step, which is also what the class summary promises of the setters.

I could assign zeros to each model field and then call the existing save methods. That would work today, but it creates a second list of first-run values beside the one in Awake, and the two can drift apart. I prefer to delete the keys and run the same loading code that a fresh start runs, so that one place decides what an absent key means.

For that I move the progress reads out of Awake into a private static LoadProgress, which Awake calls first. The reads are plain assignments from independent keys, so taking the ship type and the open level earlier than sound and music changes no result. The method is static because the reset should be callable without holding the component, like most of the methods around it.

The keys to delete go into one array, progressKeys, directly above the reset and close to LoadProgress. I considered spreading small delete helpers next to each save method, but then checking that nothing is forgotten means reading several regions. With the array and the loader side by side, a missing name is easy to spot, and the comment says that a key read by LoadProgress belongs in the array as well.

Ranks do not fit that array, since there is one key per level. SetRankStatus and GetRankStatus each build the name as "Rank" plus the number, and a third copy of that expression is one too many, so I put it in RankKey and use it in all three places. The resulting string is identical, so ranks already stored are still found.

The loop over ranks needs an upper bound, and the saved MaxOpenLevelNum is the natural one: a level that was never open should have no rank. That rests on the game ranking only open levels, which is probably so but worth confirming against the level flow. It also fixes the order: the ranks have to go before the array is processed, because afterwards MaxOpenLevelNum reads as 1 and only Rank1 would be removed.

Take a store with SpecialPoints 340, RocketCount 3, MaxOpenLevelNum 4, Rank1 to Rank3 set to 3, 2 and 1, and IsSoundOn 0. With the present lines the closest single step is DeleteAll: the model still says 340 points and 3 rockets, while the sound choice of 0 is gone and reads as 1 on the next Awake. With ResetProgress, levels 1 to 4 lose their rank keys, the points and rockets become 0 in storage and in the model, the open level becomes 1, and IsSoundOn remains 0.

On a store that has never been written, the same call is harmless. MaxOpenLevelNum falls back to 1, so the loop tries Rank1 alone, the other deletes find nothing, and LoadProgress assigns the values Awake has already assigned. Calling the reset twice in a row therefore leaves the same state as calling it once.

IsScoreUpdated needs a deliberate choice. I delete it together with the two scores, so it reads as 0 and the score counts as unsent, exactly as on a first run. The score menu checks IsScoreUpdated before it sends, so it will probably send the zeros next time. Keeping the flag at 1 would claim that the server holds the new zero score when it may still hold the old one. How the server treats a lower score still has to be checked.

The ship is the one debatable item. MainPlayerType is stored like an option, but the market menu reads it, so the ship is probably something the player obtains with points; leaving it in place would carry an advantage into the new run. I treat it as progress. The first-game flag I leave alone, because it records that something was already shown to this person, and starting over does not undo that. Difficulty, input style, sound and music stay in Awake as settings.

A test should fill every progress key plus a few ranks, set some options and an account, call the reset, and check that the getters and GameUserModel both give first-run values while the options and account are unchanged. It should give the highest open level a rank, which pins both the inclusive bound and the order of deletion. A second check should confirm that Awake still loads a saved store as before. One limit is left to the caller: a running round may hold a score of its own, so the comment asks for the call to come from a menu.

@@ -4,13 +4,15 @@
  * models from the keys the Save methods write, falling back to built-in defaults for keys never
  * written. Booleans are stored as 1 or 0 and enums as their integers. The score and server flags
  * are separate keys: the save methods reset them to 0, and the Set or Saved methods raise them to
- * 1.
+ * 1. ResetProgress deletes the keys of everything earned by playing and loads the first-run values
+ * again; options, user details, Facebook keys and the first-game flag are left alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// Keeps the player's state in PlayerPrefs. On Awake the saved values, or the first-run defaults,
-/// are copied into GameUserModel and GameControlModel; the setters keep GameUserModel in step.
+/// are copied into GameUserModel and GameControlModel; the setters and ResetProgress keep
+/// GameUserModel in step.
 /// </summary>
 public class DatabaseManager : MonoBehaviour
 {
@@ -20,6 +22,183 @@
     /// reads as 0, so counts start at zero and flags at false.
     /// </summary>
     void Awake()
+    {
+        LoadProgress();
+
+        // First run: sound and music on, joystick, Easy (the zero values).
+        // With the default of 1, sound and music are on until the player saves otherwise.
+        GameUserModel.IsSoundOn = PlayerPrefs.GetInt("IsSoundOn", 1) == 1;
+        GameUserModel.IsMusicOn = PlayerPrefs.GetInt("IsMusicOn", 1) == 1;
+        GameUserModel.playerInputType = (InputControl.PlayerControlTypes)PlayerPrefs.GetInt("PlayerInputType");
+        GameUserModel.gameDifficulty = (GameManager.GameDifficulty)PlayerPrefs.GetInt("GameDifficulty");
+
+        // A model is built only when the stored token is non-empty. Otherwise the field is null
+        // and the user id key is never read.
+        GameUserModel.facebookModel = string.IsNullOrEmpty(PlayerPrefs.GetString("FacebookAccessToken")) ? null
+            : new FacebookModel { AccessToken = PlayerPrefs.GetString("FacebookAccessToken"), UserID = PlayerPrefs.GetString("FacebookUserID") };
+        // The same rule holds here: an empty or missing GameKey leaves userKey null, whatever
+        // UserId holds.
+        GameUserModel.userKey = string.IsNullOrEmpty(PlayerPrefs.GetString("GameKey")) ? null
+            : new UserKeyModel { Id = PlayerPrefs.GetInt("UserId"), GameKey = PlayerPrefs.GetString("GameKey") };
+
+        // The flag becomes 1 only through SaveShowedFirstGame, so a fresh store makes isFirstGame
+        // true. GameScene.Build assigns isFirstGame again right after this Awake.
+        GameControlModel.isFirstGame = PlayerPrefs.GetInt("IsFirstGameShowed") == 0;
+
+        // Phones and ARM tablets have touch only, desktops keyboard and mouse, Windows Store PCs both.
+        RuntimePlatform platform = Application.platform;
+        // For example, an x86 Windows Store build is not mobile, so it gets both keyboard and
+        // mouse and touch, while Android gets touch only.
+        bool isMobile = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer
+            || platform == RuntimePlatform.WP8Player || platform == RuntimePlatform.MetroPlayerARM;
+        GameControlModel.isKeyboardAndMouseSupport = !isMobile;
+        GameControlModel.isTouchSupport = isMobile || platform == RuntimePlatform.MetroPlayerX86 || platform == RuntimePlatform.MetroPlayerX64;
+    }
+
+    #region Score
+
+    public static int GetScore()
+    {
+        return PlayerPrefs.GetInt("Score");
+    }
+
+    /// <summary>
+    /// The new score is not yet on the server, so the score menu sends it.
+    /// </summary>
+    public static void SaveScore(int score)
+    {
+        // Both score saves clear the same IsScoreUpdated flag, so saving either marks the score as
+        // not yet sent until SetScoreUpdated raises the flag again.
+        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt("IsScoreUpdated", 0);
+    }
+
+    public static int GetEndlessScore()
+    {
+        return PlayerPrefs.GetInt("EndlessScore");
+    }
+
+    public static void SaveEndlessScore(int score)
+    {
+        PlayerPrefs.SetInt("EndlessScore", score);
+        PlayerPrefs.SetInt("IsScoreUpdated", 0);
+    }
+
+    public static void SetScoreUpdated()
+    {
+        PlayerPrefs.SetInt("IsScoreUpdated", 1);
+    }
+
+    public static bool IsScoreUpdated()
+    {
+        return PlayerPrefs.GetInt("IsScoreUpdated") == 1;
+    }
+
+    #endregion
+
+    #region Points, bonuses and levels
+
+    public static void SaveSpecialPoints()
+    {
+        // This writes whatever GameUserModel holds, so callers must change the model first; unlike
+        // SetMaxOpenLevelNum, it takes no value.
+        PlayerPrefs.SetInt("SpecialPoints", GameUserModel.specialPoints);
+    }
+
+    public static void SaveBonusCounts()
+    {
+        // These are the keys Awake reads, so a save followed by a fresh load restores the same
+        // counts. The shield is written as 1 or 0 to match Awake's == 1 test.
+        PlayerPrefs.SetInt("SpeedStep", GameUserModel.speedStep);
+        PlayerPrefs.SetInt("WeaponUpgradeStep", GameUserModel.weaponUpgradeStep);
+        PlayerPrefs.SetInt("ShieldStatus", GameUserModel.shieldStatus ? 1 : 0);
+        PlayerPrefs.SetInt("SateliteCount", GameUserModel.sateliteCount);
+        PlayerPrefs.SetInt("RocketCount", GameUserModel.rocketCount);
+        PlayerPrefs.SetInt("MultiLaserCount", GameUserModel.multiLaserCount);
+        PlayerPrefs.SetInt("LaserCount", GameUserModel.laserCount);
+        PlayerPrefs.SetInt("GuideRocketCount", GameUserModel.guideRocketCount);
+        PlayerPrefs.SetInt("ExplodeAllCount", GameUserModel.explodeAllCount);
+    }
+
+    /// <summary>
+    /// 0 means no rank yet.
+    /// </summary>
+    public static void SetRankStatus(int levelNum, int rank)
+    {
+        // The key is Rank followed by the number, for example Rank1 for level 1. GetRankStatus
+        // returns 0 for a level never ranked.
+        PlayerPrefs.SetInt(RankKey(levelNum), rank);
+    }
+
+    public static int GetRankStatus(int levelNum)
+    {
+        return PlayerPrefs.GetInt(RankKey(levelNum));
+    }
+
+    private static string RankKey(int levelNum)
+    {
+        return "Rank" + levelNum;
+    }
+
+    public static void SetMaxOpenLevelNum(int levelNum)
+    {
+        GameUserModel.maxOpenLevelNum = levelNum;
+        PlayerPrefs.SetInt("MaxOpenLevelNum", levelNum);
+    }
+
+    public static void SaveShowedFirstGame()
+    {
+        // The model flag is cleared at once, so a scene built after this call without a reload
+        // sees false.
+        GameControlModel.isFirstGame = false;
+        PlayerPrefs.SetInt("IsFirstGameShowed", 1);
+    }
+
+    #endregion
+
+    #region Progress
+
+    // Everything earned by playing, except the ranks, which have one key per level. A key that
+    // LoadProgress reads belongs here too, or its value would survive a reset.
+    private static readonly string[] progressKeys =
+    {
+        "Score",
+        "EndlessScore",
+        "IsScoreUpdated",
+        "SpecialPoints",
+        "SpeedStep",
+        "WeaponUpgradeStep",
+        "ShieldStatus",
+        "SateliteCount",
+        "RocketCount",
+        "MultiLaserCount",
+        "LaserCount",
+        "GuideRocketCount",
+        "ExplodeAllCount",
+        "MaxOpenLevelNum",
+        "MainPlayerType"
+    };
+
+    /// <summary>
+    /// Starts the player over with first-run progress, in PlayerPrefs and in GameUserModel. The
+    /// zero scores count as not yet on the server. Call it from a menu, not during a round.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // The ranks go first, while MaxOpenLevelNum still tells how many levels can have one.
+        DeleteRanks();
+        foreach (string key in progressKeys) PlayerPrefs.DeleteKey(key);
+        // With the keys gone, loading gives the same values as a first run.
+        LoadProgress();
+    }
+
+    private static void DeleteRanks()
+    {
+        int lastLevelNum = PlayerPrefs.GetInt("MaxOpenLevelNum", 1);
+        for (int levelNum = 1; levelNum <= lastLevelNum; levelNum++) PlayerPrefs.DeleteKey(RankKey(levelNum));
+    }
+
+    private static void LoadProgress()
     {
         GameUserModel.specialPoints = PlayerPrefs.GetInt("SpecialPoints");
         GameUserModel.speedStep = PlayerPrefs.GetInt("SpeedStep");
@@ -33,130 +212,9 @@
         GameUserModel.guideRocketCount = PlayerPrefs.GetInt("GuideRocketCount");
         GameUserModel.explodeAllCount = PlayerPrefs.GetInt("ExplodeAllCount");
 
-        // First run: level 1 open, sound and music on, joystick, red ship, Easy (the zero values).
+        // First run: level 1 open and the red ship (the zero value).
         GameUserModel.maxOpenLevelNum = PlayerPrefs.GetInt("MaxOpenLevelNum", 1);
-        // With the default of 1, sound and music are on until the player saves otherwise.
-        GameUserModel.IsSoundOn = PlayerPrefs.GetInt("IsSoundOn", 1) == 1;
-        GameUserModel.IsMusicOn = PlayerPrefs.GetInt("IsMusicOn", 1) == 1;
-        GameUserModel.playerInputType = (InputControl.PlayerControlTypes)PlayerPrefs.GetInt("PlayerInputType");
         GameUserModel.mainPlayerType = (MainPlayerControls.MAINPLAYER_TYPE)GetMainPlayerType();
-        GameUserModel.gameDifficulty = (GameManager.GameDifficulty)PlayerPrefs.GetInt("GameDifficulty");
-
-        // A model is built only when the stored token is non-empty. Otherwise the field is null
-        // and the user id key is never read.
-        GameUserModel.facebookModel = string.IsNullOrEmpty(PlayerPrefs.GetString("FacebookAccessToken")) ? null
-            : new FacebookModel { AccessToken = PlayerPrefs.GetString("FacebookAccessToken"), UserID = PlayerPrefs.GetString("FacebookUserID") };
-        // The same rule holds here: an empty or missing GameKey leaves userKey null, whatever
-        // UserId holds.
-        GameUserModel.userKey = string.IsNullOrEmpty(PlayerPrefs.GetString("GameKey")) ? null
-            : new UserKeyModel { Id = PlayerPrefs.GetInt("UserId"), GameKey = PlayerPrefs.GetString("GameKey") };
-
-        // The flag becomes 1 only through SaveShowedFirstGame, so a fresh store makes isFirstGame
-        // true. GameScene.Build assigns isFirstGame again right after this Awake.
-        GameControlModel.isFirstGame = PlayerPrefs.GetInt("IsFirstGameShowed") == 0;
-
-        // Phones and ARM tablets have touch only, desktops keyboard and mouse, Windows Store PCs both.
-        RuntimePlatform platform = Application.platform;
-        // For example, an x86 Windows Store build is not mobile, so it gets both keyboard and
-        // mouse and touch, while Android gets touch only.
-        bool isMobile = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer
-            || platform == RuntimePlatform.WP8Player || platform == RuntimePlatform.MetroPlayerARM;
-        GameControlModel.isKeyboardAndMouseSupport = !isMobile;
-        GameControlModel.isTouchSupport = isMobile || platform == RuntimePlatform.MetroPlayerX86 || platform == RuntimePlatform.MetroPlayerX64;
-    }
-
-    #region Score
-
-    public static int GetScore()
-    {
-        return PlayerPrefs.GetInt("Score");
-    }
-
-    /// <summary>
-    /// The new score is not yet on the server, so the score menu sends it.
-    /// </summary>
-    public static void SaveScore(int score)
-    {
-        // Both score saves clear the same IsScoreUpdated flag, so saving either marks the score as
-        // not yet sent until SetScoreUpdated raises the flag again.
-        PlayerPrefs.SetInt("Score", score);
-        PlayerPrefs.SetInt("IsScoreUpdated", 0);
-    }
-
-    public static int GetEndlessScore()
-    {
-        return PlayerPrefs.GetInt("EndlessScore");
-    }
-
-    public static void SaveEndlessScore(int score)
-    {
-        PlayerPrefs.SetInt("EndlessScore", score);
-        PlayerPrefs.SetInt("IsScoreUpdated", 0);
-    }
-
-    public static void SetScoreUpdated()
-    {
-        PlayerPrefs.SetInt("IsScoreUpdated", 1);
-    }
-
-    public static bool IsScoreUpdated()
-    {
-        return PlayerPrefs.GetInt("IsScoreUpdated") == 1;
-    }
-
-    #endregion
-
-    #region Points, bonuses and levels
-
-    public static void SaveSpecialPoints()
-    {
-        // This writes whatever GameUserModel holds, so callers must change the model first; unlike
-        // SetMaxOpenLevelNum, it takes no value.
-        PlayerPrefs.SetInt("SpecialPoints", GameUserModel.specialPoints);
-    }
-
-    public static void SaveBonusCounts()
-    {
-        // These are the keys Awake reads, so a save followed by a fresh load restores the same
-        // counts. The shield is written as 1 or 0 to match Awake's == 1 test.
-        PlayerPrefs.SetInt("SpeedStep", GameUserModel.speedStep);
-        PlayerPrefs.SetInt("WeaponUpgradeStep", GameUserModel.weaponUpgradeStep);
-        PlayerPrefs.SetInt("ShieldStatus", GameUserModel.shieldStatus ? 1 : 0);
-        PlayerPrefs.SetInt("SateliteCount", GameUserModel.sateliteCount);
-        PlayerPrefs.SetInt("RocketCount", GameUserModel.rocketCount);
-        PlayerPrefs.SetInt("MultiLaserCount", GameUserModel.multiLaserCount);
-        PlayerPrefs.SetInt("LaserCount", GameUserModel.laserCount);
-        PlayerPrefs.SetInt("GuideRocketCount", GameUserModel.guideRocketCount);
-        PlayerPrefs.SetInt("ExplodeAllCount", GameUserModel.explodeAllCount);
-    }
-
-    /// <summary>
-    /// 0 means no rank yet.
-    /// </summary>
-    public static void SetRankStatus(int levelNum, int rank)
-    {
-        // The key is Rank followed by the number, for example Rank1 for level 1. GetRankStatus
-        // returns 0 for a level never ranked.
-        PlayerPrefs.SetInt("Rank" + levelNum, rank);
-    }
-
-    public static int GetRankStatus(int levelNum)
-    {
-        return PlayerPrefs.GetInt("Rank" + levelNum);
-    }
-
-    public static void SetMaxOpenLevelNum(int levelNum)
-    {
-        GameUserModel.maxOpenLevelNum = levelNum;
-        PlayerPrefs.SetInt("MaxOpenLevelNum", levelNum);
-    }
-
-    public static void SaveShowedFirstGame()
-    {
-        // The model flag is cleared at once, so a scene built after this call without a reload
-        // sees false.
-        GameControlModel.isFirstGame = false;
-        PlayerPrefs.SetInt("IsFirstGameShowed", 1);
     }
 
     #endregion
